The loop that formats the remainder and decides whether to go on to pmjctb.hkejdj is harder to follow than its work requires. It applies the same state adjustment in two places, overwrites step just to choose a case, and copies a string into an array to learn its length. Please simplify this so that each rule appears once, with every result unchanged.

The loop keeps two integers, step and state, and three pieces of its bookkeeping are heavier than they need to be. At the top of each pass step is XORed in place with a looked-up constant and then switched on, so the variable means one thing before that line and another after it. Once the inner switch has chosen a new state, the code XORs state with pmjcxb.qwfbnn(557) and breaks, and case -108 has exactly the same two statements as its body. The size test copies digits plus a suffix into a character array and counts that array, although a string already knows its length.

For step, I put the XOR inside the switch expression. That is only safe if nothing reads the XORed value afterwards. The existing comment says the case taken depends on the value assigned at the end of the previous pass, and the ends of the passes bear this out: the inner default assigns step before continuing, case -109 sets it to -29, and a break out of the switch reaches the assignment from pmjcwe.frqdxc(114). If the lookup gave 5, a step of -28 would make the switch look for -31, which matches no case, in both forms; the only difference is that step itself stays -28 until it is assigned again.

For the repeated state adjustment, I let the inner switch's normal exit jump to case -108 with goto case. Stacking the two labels does not work, because one of them has a dispatch to do first, and a helper method for a single XOR would add more than it saves. The jump has to sit after the closing brace of the inner switch: inside it, the label would bind to the inner case -108, which formats the digits. I add a comment there, since both switches use that number. A state of -26 set by the size test still becomes -26 ^ pmjcxb.qwfbnn(557), and the pass still ends with the same assignment to step. The inner default keeps its own continue, so it still skips the adjustment.

For the size test, Length on the concatenated string gives the same number as counting the array, because both count UTF-16 characters. With digits "42" and a one-character suffix, the array has 3 elements and Length is 3. With digits still null, the concatenation yields just the suffix, so both give 1 and nothing throws. The comparison with pmjcxb.qwfbnn(6) stays as it is. The System.Linq import then probably has no remaining use, so I drop it; a build confirms that at once.

I leave the looked-up constants and the case numbers alone, since folding the loop any further would mean relying on what those lookups return. A test should pin the returned bool for values whose digits plus suffix fall just below and exactly at the looked-up minimum, so that both outcomes of the size test and the shared adjustment after a failed one are exercised.

@@ -6,7 +6,6 @@
  * only exits are return statements.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -33,10 +32,9 @@
                 int step = -28;
                 while (true)
                 {
-                    // Each pass XORs step with a fixed constant, so the case taken depends on the
-                    // value assigned at the end of the previous pass.
-                    step ^= pmjcxb.qwfbnn(989);
-                    switch (step)
+                    // The XOR with a fixed constant only selects the case and is not stored, so the
+                    // case taken depends on the value the previous pass left in step.
+                    switch (step ^ pmjcxb.qwfbnn(989))
                     {
                         case -111:
                             state = pmjcvo.yqlekq(87);
@@ -50,11 +48,10 @@
                                     state = -28;
                                     break;
                                 case -107:
-                                    // ToArray on a string yields its characters, so this counts
-                                    // them. If digits is still null, the concatenation gives just
-                                    // the suffix. With digits "42" and a one-character suffix, the
-                                    // count is 3.
-                                    if (Enumerable.ToArray(digits + pmjcxa.qwfbnk(7302)).Count() >= pmjcxb.qwfbnn(6))
+                                    // If digits is still null, the concatenation gives just the
+                                    // suffix. With digits "42" and a one-character suffix, the
+                                    // length is 3.
+                                    if ((digits + pmjcxa.qwfbnk(7302)).Length >= pmjcxb.qwfbnn(6))
                                         return pmjctb.hkejdj(value, text, context);
                                     state = -26;
                                     break;
@@ -67,12 +64,14 @@
                                     step = pmjcvo.yqlekq(79);
                                     continue;
                             }
-                            state ^= pmjcxb.qwfbnn(557);
-                            break;
+                            // This is the outer case -108, not the formatting state of the same
+                            // number in the switch above.
+                            goto case -108;
                         case -109:
                             step = -29;
                             continue;
                         case -108:
+                            // Also reached from case -110 once it has assigned a new state.
                             state ^= pmjcxb.qwfbnn(557);
                             break;
                     }
